The local test server gives every request the same reply: one text, always status 200, always at once. The game talks to several addresses through it, such as the product lookup and the receipt validation, so a test cannot give them different replies. It also cannot make one call fail with an error status, or answer slowly enough to hit the game's request time-outs. Tests should be able to set, per address, the text, the status and a delay. Other addresses keep the shared default reply, and every test still starts with no such settings.

The listener's accept loop takes each context and reads the body. It records the method, the raw URL and the body under the `Requests` lock, then writes the single public `Answer` string to the response. It never touches the status, so every reply is a 200. Every outside address the game uses points at this one listener, because the Play constructor sets `PERCENT_HOST` to `Server.Url` and `RECEIPT_URL` to `Server.Url` plus "/v3/receipt/validation". So the product lookup for remove_ads and the receipt validation under /v3/receipt/validation both get whatever `Answer` holds at that moment.

This limits the service tests. A test that wants the lookup to succeed and the validation to reject a receipt has no way to say so. Nor can it check how the game reacts to a 500. The comment on `Until` says that frames run at about real time so that the game's request time-outs give a slow local answer as long as they mean to. Yet the listener always answers at once, so nothing can make an answer slow on purpose.

I want a small, explicit way to register a reply for a path. A reply is a text, a status that defaults to 200, and a delay in milliseconds that defaults to 0. Requests that match no registered path fall back to today's behaviour: `Answer` with status 200 and no delay. The field `Answer` stays public and keeps its meaning as the default. Existing tests that only set `Answer`, or rely on the empty default, therefore get exactly what they get today.

To match a request, I look up the raw URL as given, query included, then its path alone (the part before the first '?'). A key like "/p?rid=remove_ads" therefore answers only that exact address. A bare key like "/v3/receipt/validation" answers that path with any query. I considered prefix matching with the longest key winning, but a short key like "/p" would then also catch unrelated paths that merely start with those letters. Exact-then-path is easier to reason about in a test. For example, with only "/p" registered as ("none", 404, 0), a request to "/p?rid=remove_ads" splits to "/p" and gets a 404 with "none". Today it gets a 200 with `Answer`.

The registrations live in a private dictionary keyed by the path string. The accept loop runs on its own thread while tests register from the test thread, so the dictionary needs a lock. I lock the dictionary itself rather than reuse the `Requests` lock, so recording a request never waits on a lookup. The default `Answer` is still read without a lock, as it is now.

Delay is the part with real consequences. The accept loop serves requests one after another. If it slept inline for a delayed reply, every other request would queue behind the slow one. A test that slows the validation would then also slow the product lookup, which is not what it asked for. So a delayed reply is handed to the thread pool, and replies without delay are still written inline on the loop thread as now. Either way the request is recorded before any waiting, so `Requests` and `Urls` keep the order in which requests arrived. A test can also see a request in `Urls` while its answer is still pending, which is useful for checking that the game sent something before it timed out.

The writing moves into a static helper that takes the context and the chosen reply. It sleeps for the delay if there is one, sets `StatusCode`, and writes the text with the same `StreamWriter` pattern as before. The status must be set before anything is written to the output stream, since that sends the headers. The helper catches `HttpListenerException` and `ObjectDisposedException` itself. On a pool thread those would otherwise go unhandled, and the catches in the loop no longer cover that path. The game may give up on a slow request and drop the connection, after which writing fails; that failure should stay quiet.

The reply is chosen when the request arrives and captured in the pooled work item. `Clear` runs in every Play constructor through `Server.Clear()`. If it runs while a delayed reply is still sleeping from the previous test, the pending reply still writes what was registered when it arrived. It does not pick up the next test's settings, and the next test starts with an empty set of registrations. `Clear` therefore has to empty the dictionary as well as `Requests` and reset `Answer`, so no test inherits another's routes.

Two doc comments change with this. The one on the class says the listener answers with the given text, which now becomes the text given for the path or the default. The one on `Server` in Play gains a note that each path can be answered its own way. The `Until` comment already speaks of requests answering on other threads, and that stays accurate.

Edge cases. Registering the same path twice replaces the earlier reply, as the dictionary indexer does. A delay of 0 or less means an immediate, inline reply. A status that forbids a body, such as 204, combined with non-empty text is the test's own mistake; the listener does not try to guard it. Keys are compared with the raw URL as the game sends it, so they must be written the same way, with the same case and the same encoding of the query.

A first test to lean on this would register "/v3/receipt/validation" with a failure status. It would then check that the game keeps the purchase unconfirmed while the remove_ads lookup still gets the default answer. A second test would register the lookup with a delay longer than the game's time-out. It would use `Until` to wait for the request to show up in `Server.Urls`, then check the game's timed-out behaviour before the slow answer arrives.

@@ -14,7 +14,8 @@
 /// <summary>Each test is a fresh start of the game: its own data folder, the host's scenes, the log captured.</summary>
 public abstract class Play : IDisposable
 {
-    /// <summary>Every outside address points at this one local listener (HOST is read once per process).</summary>
+    /// <summary>Every outside address points at this one local listener (HOST is read once per process);
+    /// each path on it can be given its own answer, status and delay.</summary>
     protected static readonly Listener Server = new Listener();
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
@@ -127,12 +128,15 @@
     }
 }
 
-/// <summary>A local HTTP listener that records each request and answers with the given text.</summary>
+/// <summary>A local HTTP listener that records each request and answers with the text given for its path,
+/// or with the default text.</summary>
 public sealed class Listener : IDisposable
 {
     readonly HttpListener http = new HttpListener();
     public readonly List<(string method, string url, string body)> Requests = new List<(string, string, string)>();
+    /// <summary>The text for any request that has no answer of its own.</summary>
     public string Answer = "";
+    readonly Dictionary<string, (string text, int status, int delay)> replies = new Dictionary<string, (string text, int status, int delay)>();
     public string Url { get; }
 
     public Listener()
@@ -150,7 +154,9 @@
                     var context = http.GetContext();
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     lock (Requests) Requests.Add((context.Request.HttpMethod, context.Request.RawUrl, body));
-                    using (var writer = new StreamWriter(context.Response.OutputStream)) writer.Write(Answer);
+                    var reply = ReplyTo(context.Request.RawUrl);
+                    if (reply.delay > 0) ThreadPool.QueueUserWorkItem(_ => Respond(context, reply));
+                    else Respond(context, reply);
                 }
                 catch (HttpListenerException) { }
                 catch (ObjectDisposedException) { }
@@ -159,6 +165,36 @@
     }
 
     public string[] Urls { get { lock (Requests) return Requests.Select(r => r.url).ToArray(); } }
-    public void Clear() { lock (Requests) Requests.Clear(); Answer = ""; }
+    public void Clear() { lock (Requests) Requests.Clear(); lock (replies) replies.Clear(); Answer = ""; }
+
+    /// <summary>Answers requests to this path (with any query) with the text and status, after the delay in
+    /// milliseconds; a path given with its query answers only that exact address.</summary>
+    public void On(string path, string text, int status = 200, int delay = 0)
+    {
+        lock (replies) replies[path] = (text, status, delay);
+    }
+
+    (string text, int status, int delay) ReplyTo(string url)
+    {
+        lock (replies)
+        {
+            if (replies.TryGetValue(url, out var exact)) return exact;
+            if (replies.TryGetValue(url.Split('?')[0], out var path)) return path;
+        }
+        return (Answer, 200, 0);
+    }
+
+    static void Respond(HttpListenerContext context, (string text, int status, int delay) reply)
+    {
+        try
+        {
+            if (reply.delay > 0) Thread.Sleep(reply.delay);
+            context.Response.StatusCode = reply.status;
+            using (var writer = new StreamWriter(context.Response.OutputStream)) writer.Write(reply.text);
+        }
+        catch (HttpListenerException) { }
+        catch (ObjectDisposedException) { }
+    }
+
     public void Dispose() => http.Close();
 }
